When an exception is logged, only the exception object and the message reach NLog. Details that code attaches through the exception's `Data` dictionary, such as an order id or file path, are not available as event properties, so layouts, filters and structured targets cannot pick them out by name. Make those entries available as event properties under their own keys, including entries on inner and aggregated exceptions; when a key repeats, the outermost exception wins. A huge aggregate must stay cheap to log, and a problem reading the details must never cost us the log entry itself.

`WriteException` makes a single call today: `_logger.Log(ConvertEventType(severity), ex, message, new object[0])`. NLog gets the level, the exception and the literal message, and nothing else. Whatever a throwing site put into `ex.Data` stays inside the exception object. A layout can print the exception, but a filter or a structured target that works on event properties has no `OrderId` to look at, because nobody puts one there.

The cause is that this overload leaves no room to add anything to the event. NLog builds the event internally and sends it on in the same call. To attach properties I need to hold the `LogEventInfo` before it is logged, so `WriteException` has to create the event itself and then hand it over. The constructor that takes a level, logger name, format provider, message, parameters and exception covers what the present call passes.

The message must keep its present treatment. The existing call passes an empty argument array so that the text has no placeholder arguments, and I pass the same empty array to the constructor. A message such as "import {done}" is still logged as written. I pass null for the format provider, since with no arguments there is nothing in the message for it to format. Ordinary messages still go through `LogEventInfo.Create` with their own provider and arguments. The scoped timing class that derives from this adaptor calls `Write` with a null provider and an empty array, and nothing changes for it.

I considered building a longer message by appending the details as text. That would alter every exception message and still leave targets parsing strings. I also considered a prefix on the property names, but the people writing layouts already know the keys they put into `Data`, and a prefix would be one more convention to learn. So the keys are used as they are. The visible consequence is that a target configured to write all event properties will now emit extra fields for exception events, which is the purpose of the change.

Inner exceptions matter as much as the outer one, since a wrapper often carries no data while the original failure does. I walk them breadth first with a queue: the outer exception, then its direct inner ones, then theirs. An `AggregateException` contributes all of its `InnerExceptions`; any other exception contributes its `InnerException` if there is one. Because a name that is already present is skipped, breadth-first order gives the rule that the outermost value wins, and among siblings the first one wins.

Take an `InvalidOperationException` whose data holds `OrderId` = 42, wrapping an `IOException` whose data holds `OrderId` = 7 and `Path` = "a.txt". Under the present line the event carries the exception and the message, and this adaptor adds no properties. Under the new lines the same event also has `OrderId` = 42 and `Path` = "a.txt". The 7 is not promoted to a property, but it remains on the inner exception, which is still attached to the event.

The walk needs a limit, because parallel work can produce an aggregate with thousands of failures and one log call should not copy data from all of them. I set the bound at 32 exceptions per event. For an aggregate with 40 simple inner exceptions, the aggregate itself and the first 31 inner ones are read, and the remaining nine contribute no properties. They are not lost, since the aggregate object still goes to NLog whole. The exact number is a judgement call; what matters is that it is fixed and comfortably above ordinary nesting.

Keys in `Data` are objects, while layouts ask for event properties by string name. I therefore convert each key with the invariant culture, so a numeric key 5 becomes "5" whatever the machine's locale. A key that converts to an empty string is skipped because no layout could usefully refer to it. Values are stored untouched, so a structured target can still see a number as a number. `Data` is also virtual, so a custom exception may return null there, and that has to count as having no entries.

Reading the details runs code that the present call does not run here: a custom `Data` getter, a key's own string conversion, or an enumeration that another thread disturbs. Any of these can throw, and it would be a poor result if logging an error raised a new one and dropped the original. So the copying sits in a try block whose catch deliberately keeps the event with whatever was copied up to that point. The catch covers only the copying; creating the event and handing it to NLog stay outside it.

A disabled level should not pay for the walk. I convert the severity once, ask the logger whether that level is enabled, and return early if it is not. NLog makes its own level check when logging, so this does not suppress anything that would otherwise be written. A null exception also has to keep working, as the present call simply passes it along; the queue then starts empty and the event goes out with its message alone.

Tests should use an in-memory target whose layout renders named event properties. They should pin the nested example above, an aggregate with data on its second inner exception, the cut-off after 32 exceptions, a non-string key, a null `Data`, and an exception whose `Data` getter throws but whose message still arrives. One more should log a message containing braces and check that it comes through unchanged.

@@ -1,16 +1,23 @@
 /*
  * Implements ILog over an NLog Logger obtained by name. Each LogEventType maps to the NLog level
  * of the same name. Messages go out as NLog events built with the caller's format provider and
- * arguments, and exceptions use NLog's exception overload. HasError is an ordinary settable flag
- * that only callers change.
+ * arguments. Exceptions go out as NLog events too, and the entries of their Data dictionaries,
+ * inner exceptions included, become event properties. HasError is an ordinary settable flag that
+ * only callers change.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using NLog;
 
 namespace Sollavo.Core.Diagnostics
 {
   internal class NLogAdaptor : ILog
   {
+    // Upper bound on the exceptions read for one event, so a huge aggregate stays cheap to log.
+    private const int MaxExceptionsRead = 32;
+
     private readonly Logger _logger;
 
     public NLogAdaptor(string name)
@@ -33,9 +40,12 @@
 
     public void WriteException(LogEventType severity, string message, Exception ex)
     {
-      // An empty argument array is passed, so the message is logged with no placeholder arguments
-      // alongside the exception.
-      _logger.Log(ConvertEventType(severity), ex, message, new object[0]);
+      // Collecting the exception details takes some work, so a disabled level stops here.
+      var level = ConvertEventType(severity);
+      if (!_logger.IsEnabled(level))
+        return;
+
+      _logger.Log(GetExceptionEventInfo(level, message, ex));
     }
 
     public bool IsEnabled(LogEventType severity)
@@ -80,6 +90,22 @@
       return LogEventInfo.Create(ConvertEventType(severity), Name, formatProvider, message, args);
     }
 
+    private LogEventInfo GetExceptionEventInfo(LogLevel level, string message, Exception ex)
+    {
+      // An empty argument array is passed, so the message is logged with no placeholder arguments
+      // alongside the exception.
+      var eventInfo = new LogEventInfo(level, Name, null, message, new object[0], ex);
+      try
+      {
+        AddExceptionData(eventInfo, ex);
+      }
+      catch (Exception)
+      {
+        // The details are an extra. Failing to read them must not lose the event itself.
+      }
+      return eventInfo;
+    }
+
     private static LogLevel ConvertEventType(LogEventType eventType)
     {
       // Any value outside the five listed levels is logged at Info.
@@ -99,5 +125,43 @@
           return LogLevel.Info;
       }
     }
+
+    private static void AddExceptionData(LogEventInfo eventInfo, Exception ex)
+    {
+      // Breadth first, so that outer exceptions claim a property name before inner ones.
+      var pending = new Queue<Exception>();
+      if (ex != null)
+        pending.Enqueue(ex);
+
+      for (var read = 0; read < MaxExceptionsRead && pending.Count > 0; read++)
+      {
+        var current = pending.Dequeue();
+        AddProperties(eventInfo, current.Data);
+
+        var aggregate = current as AggregateException;
+        if (aggregate != null)
+        {
+          foreach (var inner in aggregate.InnerExceptions)
+            pending.Enqueue(inner);
+        }
+        else if (current.InnerException != null)
+          pending.Enqueue(current.InnerException);
+      }
+    }
+
+    private static void AddProperties(LogEventInfo eventInfo, IDictionary data)
+    {
+      // Data is virtual, so a custom exception may return null.
+      if (data == null)
+        return;
+
+      foreach (DictionaryEntry entry in data)
+      {
+        // Layouts look event properties up by string name.
+        var name = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+        if (!string.IsNullOrEmpty(name) && !eventInfo.Properties.ContainsKey(name))
+          eventInfo.Properties[name] = entry.Value;
+      }
+    }
   }
 }
